Some forge self-test failures for leggings and boots give no reason, or a misleading one. A refused setup block and a worn block on the wrong leg fail silently, and the old-plate failure can report correct counts. Each should say which block or leg is wrong, so a failure can be diagnosed from the output.

Three exits on these checks return false with nothing printed. One is in the loop that lays the leather row: if TryPlace refuses a block, the check ends without naming the side, the kind, the layer or the position. The other two come after the counts of 1, 2 and 1 have been accepted, where the x of each dealt block is tested. The old-plate failure does print, but only the two counts, although its condition also fails when no left block sits at x 0. Program adds the result of RunForgeChecks to a tally of bad checks, so the printed line is probably all that anyone has to go on.

The worn-leg case shows the cost. If the left leg were dealt blocks at x 0 and 0 and the right leg one at x 1, the counts would pass and the first x test would fail in silence. With the new lines it says that the block at x 1 belongs on the left leg alone, and that the left leg has x 0, 0 and the right x 1. For the old plate, blocks at x -2 and 2 on the left and 0 on the right print "2 on the left and 1 on the right" today, which is exactly the split the comment above expects. The counts stay in that message, and the positions and the wanted arrangement follow them.

I could fold the two x tests into one condition with one message, but they catch different faults: a block on the wrong leg, and a leg without its x 0 block. Keeping them apart lets each state its own rule. The positions are joined into plain strings first, so both messages share them and stay readable. The refused leather block needs only values already in the loop: for the left leg with layer 2 and x 1, it names x 1 and layer 3, counting layers from one as layer + 1.

No condition changes, so every check passes and fails on the same inputs as before, and a passing run prints nothing new from these places. An empty leg in the old-plate case simply leaves its list of positions blank, and the count of 0 beside it explains that. These are self-tests already, so I see no need for a further test; forcing each condition to fail once by hand is enough to confirm the wording.

@@ -170,6 +170,8 @@
 {
 if (!design.TryPlace(side, inward * x, midY, midZ, ForgeMaterial.Leather))
 {
+Console.WriteLine($"    the {side} {kind} would not take the leather block at ({inward * x}, {midY}, {midZ}) " +
+$"that leads to its layer {layer + 1} inside face");
 return false;
 }
 }
@@ -242,12 +244,20 @@
 "the right - not 1, 2 and 1");
 return false;
 }
+// The counts are right by here, so a failure below is about where the blocks sit; the x of each one
+// tells which block went astray.
+var leftXs = string.Join(", ", left.Select(c => c.Item1));
+var rightXs = string.Join(", ", right.Select(c => c.Item1));
 if (!left.Any(c => c.Item1 == 1) || right.Any(c => c.Item1 == 1))
 {
+Console.WriteLine("    the block at x 1 belongs on the left leg alone - " +
+$"the left leg has x {leftXs} and the right x {rightXs}");
 return false;
 }
 if (!left.Any(c => c.Item1 == 0) || !right.Any(c => c.Item1 == 0))
 {
+Console.WriteLine("    each leg should keep its own block at x 0 - " +
+$"the left leg has x {leftXs} and the right x {rightXs}");
 return false;
 }
 // Old plate with blocks at x -2, 0 and 2: by the x rule, -2 and 0 go left and 2 goes right, giving
@@ -266,7 +276,10 @@
 var (_, oldLeft, oldRight) = WornArmour.Deal([(EquipSlot.Legs, old)]);
 if (oldLeft.Count != 2 || oldRight.Count != 1 || !oldLeft.Any(c => c.Item1 == 0))
 {
-Console.WriteLine($"    an old three-block plate was worn as {oldLeft.Count} on the left and {oldRight.Count} on the right");
+var oldLeftXs = string.Join(", ", oldLeft.Select(c => c.Item1));
+var oldRightXs = string.Join(", ", oldRight.Select(c => c.Item1));
+Console.WriteLine($"    an old three-block plate was worn as {oldLeft.Count} on the left and {oldRight.Count} on the right " +
+$"(left x {oldLeftXs}; right x {oldRightXs}) - not 2 and 1 with the x 0 block on the left");
 return false;
 }
 return true;
